In the order row, the two bold figures (order value and total quantity) each get a narrow fixed column, while the column holding the constant word BUONO takes all the spare width. A longer figure wraps onto a second line that the fixed-height card has no room for, so part of an amount can be lost without any sign. The icon also asks for slightly more height than the card leaves it.

Give the figures the spare width, keep each on one line with a visible sign if it is still cut short, and let the icon fit. Card height and alignment down the list should stay.

The row is a card with a four-column grid: an icon, the word BUONO, the order value and the total quantity. Today the icon column is 50 wide, the BUONO column is a star, and the two figure columns are fixed at 70 each. The elastic space therefore goes to the one text that never changes, and the two texts that do vary are locked into the tightest cells. That is the wrong way round for a row whose purpose is to show those two figures.

Numbers make it plain. The existing comment works through a list 400 wide, where the grid ends up 340 wide and the star column gets 340 - 50 - 70 - 70 = 150. Suppose BUONO needs about 60 at the medium font size. Then 90 units sit empty next to it, while a bold value needing 90 has to squeeze into 70.

What happens to that value is worse than looking cramped. Neither figure label sets a line break mode, so they use the default, which is word wrapping. A value needing 90 breaks onto a second line, and the card asks for a height of 45 whatever its content. With the bottom padding of 1 and the grid's vertical margins of 5 and 5, only 34 is left inside. Two lines of medium text probably do not fit there, so part of the amount disappears with nothing to say so. For money and quantities, a silent loss is the failure I most want to remove.

The same arithmetic exposes a smaller fault. The icon requests 36 by 36 but the grid is only 34 high, so it is either squeezed or runs over by 2. Setting the grid's vertical margins to 4 and 4 gives 45 - 1 - 8 = 36, exactly what the icon asks for. The horizontal margins stay at 10, so the width example beside them still holds.

For the widths, I make the BUONO column automatic and turn the two figure columns into equal stars. In the 400-wide list, with BUONO at 60, the figures share 340 - 50 - 60 = 230 and get 115 each. The value that needed 90 now fits on one line. On a list 320 wide the grid is 260, and the same word leaves 150, so each figure gets 75 instead of 70. The gain is smaller there, but it is still a gain.

Automatic columns are normally risky in a list template, because each row measures its own grid and the columns can drift from one row to the next. That is why I do not make the figure columns automatic: a long value in one row would push its quantity sideways compared with the rows around it. The BUONO column is safe because its text is the same constant on every row, so its measured width is the same too. The stars after it then start and end at the same positions all the way down the list.

There is a limit to this. The figures gain only while the word is narrower than the old star column. If a very large system font makes BUONO 80 wide on the 320-wide list, each figure gets 65, slightly under the old 70. I accept that, because the figure then ends in an ellipsis instead of losing a wrapped line, and on wider lists the old star column leaves much more margin.

Letting the card grow is the other obvious answer, with a minimum height in place of the fixed one. I decide against it because a taller row only helps if the list allows rows of uneven height, which is decided elsewhere and would have to be checked. It would also make the list ragged, although a single line fits once the width is shared sensibly. Keeping 45 leaves the cards the size they are now.

Even with more room, a figure can still be too long, so both labels get tail truncation and a limit of one line. An ellipsis is honest: the reader can tell that something is missing, which a clipped second line does not show. For the word BUONO I turn wrapping off instead. Its column takes its width from the word, so there is nothing to truncate against, and a single line is the only sensible shape for it.

While I am in these lines, the stack layouts around the labels go. Each holds exactly one label and does nothing but carry a column index and vertical centring, and a label placed directly in the grid can do both. Dropping them takes three views out of every row, and the grid then measures the labels themselves, so the width and truncation rules apply directly to the element that draws the text.

The two figure labels are set up identically today: bold, medium size, centred, the same green, centred vertically. They differ only in column and binding path. Adding the single-line rules twice would give them one more way to drift apart, so I move the setup into a small private method, CreateFigureLabel, which takes the column and the path. It sits in the same nested class and creates a new label on each call, so rows still share no elements. The paths ValueStr and QtyTotalStr are unchanged, as are the colour and font.

For callers nothing changes in shape. The page passes LoadDataTemplate to a DataTemplate as the list's item template, and that method keeps its name, its signature and its ViewCell result. What a user sees does change: the value and quantity sit further left than before, centred in wider columns, and the grid starts one unit higher. If the page has a heading row laid out for the old 70-wide columns, its positions would have to be checked against the new ones.

Several comments would become false and need to follow: the header's account of how the tree is built, the note that all elements are created up front, the 150 calculation, and the remark that the text sits in the star column. I also state the height arithmetic next to the card's height request, because the icon now fits exactly and a later margin tweak could easily bring the shortfall back.

A test should build a cell, set a binding context with a ValueStr and a QtyTotalStr, and check that the labels in columns 2 and 3 show those texts with tail truncation and one line at most. It should pin the column widths as 50, automatic, star, star, and check that the vertical space left inside the card is at least the icon's 36. Building two cells and checking that they share no label would guard the new method. How the ellipsis looks, and how the row behaves at large system font sizes, needs a look on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual tree for one order row in code: a ViewCell holding a Frame that holds a
- * four-column Grid. LoadDataTemplate first creates every element. It then sets properties on the
- * frame, the grid and its columns, configures each child and adds it to its parent, and last puts
- * the grid in the frame and the frame in the cell. The icon and the word BUONO are fixed, while
- * the two bold labels bind to ValueStr and QtyTotalStr on the cell's binding context. No state is
+ * four-column Grid. LoadDataTemplate first creates the fixed elements. It then sets properties on
+ * the frame, the grid and its columns, adds each child straight to the grid, and last puts the
+ * grid in the frame and the frame in the cell. The icon and the word BUONO are fixed, while the
+ * two figures, built by CreateFigureLabel, are bold labels that bind to ValueStr and QtyTotalStr
+ * on the cell's binding context and share the width the fixed parts leave. No state is
  * kept between calls, so each call returns a new, independent cell.
  */
 using com.albedex.fendaria.Controls;
@@ -19,8 +20,9 @@
         /// come from the bindings once the list sets the cell's BindingContext to an order.
         /// </summary>
         internal object LoadDataTemplate() {
-            // All elements are created first and wired together further down. The four column
-            // definitions only take effect after they are added to grid0's collection.
+            // The fixed elements are created first and wired together further down; the two figure
+            // labels come from CreateFigureLabel. The four column definitions only take effect
+            // after they are added to grid0's collection.
             Microsoft.Maui.Controls.ColumnDefinition col0 = new Microsoft.Maui.Controls.ColumnDefinition();
             
             Microsoft.Maui.Controls.ColumnDefinition col1 = new Microsoft.Maui.Controls.ColumnDefinition();
@@ -32,16 +34,6 @@
             Microsoft.Maui.Controls.Image img0 = new Microsoft.Maui.Controls.Image();
             
             Microsoft.Maui.Controls.Label lbl0 = new Microsoft.Maui.Controls.Label();
-            
-            Microsoft.Maui.Controls.StackLayout sl0 = new Microsoft.Maui.Controls.StackLayout();
-            
-            Microsoft.Maui.Controls.Label lbl1 = new Microsoft.Maui.Controls.Label();
-            
-            Microsoft.Maui.Controls.StackLayout sl1 = new Microsoft.Maui.Controls.StackLayout();
-            
-            Microsoft.Maui.Controls.Label lbl2 = new Microsoft.Maui.Controls.Label();
-            
-            Microsoft.Maui.Controls.StackLayout sl2 = new Microsoft.Maui.Controls.StackLayout();
             
             Microsoft.Maui.Controls.Grid grid0 = new Microsoft.Maui.Controls.Grid();
             
@@ -60,34 +52,39 @@
             
             frame0.SetValue(Microsoft.Maui.Controls.Frame.HasShadowProperty, false);
             
-            // The card asks for a fixed height of 45, so longer text is not given extra rows.
+            // The card asks for a fixed height of 45, so longer text is not given extra rows. The
+            // bottom padding of 1 and the grid's vertical margins of 4 and 4 leave 36 of it, which
+            // is exactly the height the icon asks for.
             frame0.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 45d);
             
             frame0.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
             
             // For example, in a list 400 wide the frame is 360 wide after its 20 and 20 margins,
             // and the grid is 340 after its own 10 and 10.
-            grid0.SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(10, 5, 10, 5));
+            grid0.SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(10, 4, 10, 4));
             
             grid0.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Microsoft.Maui.Graphics.Colors.White);
             
             // Columns get their index from the order in which they are added, so col0 to col3
             // become indices 0 to 3, which the Grid.Column values below refer to. With the
-            // 340-wide grid above, the star column gets 340 - 50 - 70 - 70 = 150.
+            // 340-wide grid above and a BUONO 60 wide, the two star columns get
+            // (340 - 50 - 60) / 2 = 115 each.
             col0.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, new Microsoft.Maui.GridLength(50d));
             ((Microsoft.Maui.Controls.DefinitionCollection<Microsoft.Maui.Controls.ColumnDefinition>)grid0.GetValue(Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty)).Add(col0);
             
-            col1.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, Microsoft.Maui.GridLength.Star);
+            // BUONO is the same on every row, so its automatic width is too, and the figure
+            // columns after it stay lined up down the list.
+            col1.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, Microsoft.Maui.GridLength.Auto);
             ((Microsoft.Maui.Controls.DefinitionCollection<Microsoft.Maui.Controls.ColumnDefinition>)grid0.GetValue(Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty)).Add(col1);
             
-            col2.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, new Microsoft.Maui.GridLength(70d));
+            col2.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, Microsoft.Maui.GridLength.Star);
             ((Microsoft.Maui.Controls.DefinitionCollection<Microsoft.Maui.Controls.ColumnDefinition>)grid0.GetValue(Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty)).Add(col2);
             
-            col3.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, new Microsoft.Maui.GridLength(70d));
+            col3.SetValue(Microsoft.Maui.Controls.ColumnDefinition.WidthProperty, Microsoft.Maui.GridLength.Star);
             ((Microsoft.Maui.Controls.DefinitionCollection<Microsoft.Maui.Controls.ColumnDefinition>)grid0.GetValue(Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty)).Add(col3);
             
-            // The icon sits in the fixed 50-wide column. Its 36-by-36 request fits the width, and
-            // it is centred across the column and aligned to the top.
+            // The icon sits in the fixed 50-wide column. Its 36-by-36 request fits the width and
+            // fills the grid's height, and it is centred across the column and aligned to the top.
             img0.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
             
             img0.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 36d);
@@ -103,11 +100,13 @@
             img0.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 36d);
             grid0.Children.Add(img0);
             
-            // The text goes in the star column, so it takes whatever width the two fixed 70-wide
-            // columns leave.
-            sl0.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+            // The text goes in the automatic column, which is only as wide as the word itself, so
+            // the rest of the width is left to the figures.
+            lbl0.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
             
-            sl0.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
+            lbl0.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
+            
+            lbl0.SetValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty, Microsoft.Maui.LineBreakMode.NoWrap);
             
             lbl0.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Medium, typeof(Microsoft.Maui.Controls.Label) ));
             
@@ -122,57 +121,12 @@
             lbl0.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Graphics.Color(0.1254902f, 0.1254902f, 0.1254902f, 1f));
             
             lbl0.SetValue(Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
-            sl0.Children.Add(lbl0);
-            grid0.Children.Add(sl0);
+            grid0.Children.Add(lbl0);
             
-            // Column 2 holds the order value, centred within its fixed width of 70.
-            sl1.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
-            
-            sl1.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-            
-            lbl1.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
-            
-            lbl1.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Medium, typeof(Microsoft.Maui.Controls.Label) ));
-            
-            lbl1.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
-            
-            lbl1.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
-            
-            // The binding path is looked up on the row's binding context at run time, and the
-            // label shows whatever ValueStr holds, already formatted as text.
-            lbl1.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("ValueStr"));
-            
-            // The channels are 48, 120 and 76 out of 255, a green that the quantity label below
-            // uses too.
-            lbl1.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Graphics.Color(0.1882353f, 0.47058824f, 0.29803923f, 1f));
-            
-            lbl1.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-            sl1.Children.Add(lbl1);
-            grid0.Children.Add(sl1);
-            
-            // Column 3 holds the total quantity and is styled the same way as the value column, so
-            // the two numbers line up as a pair.
-            sl2.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 3);
-            
-            sl2.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-            
-            lbl2.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
-            
-            lbl2.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Medium, typeof(Microsoft.Maui.Controls.Label) ));
-            
-            lbl2.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
-            
-            lbl2.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
-            
-            // This works the same way as the ValueStr binding above, reading the text of
-            // QtyTotalStr from the same context.
-            lbl2.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("QtyTotalStr"));
-            
-            lbl2.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Graphics.Color(0.1882353f, 0.47058824f, 0.29803923f, 1f));
-            
-            lbl2.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-            sl2.Children.Add(lbl2);
-            grid0.Children.Add(sl2);
+            // Column 2 holds the order value and column 3 the total quantity. Both are built the
+            // same way, so the two numbers line up as a pair.
+            grid0.Children.Add(CreateFigureLabel(2, "ValueStr"));
+            grid0.Children.Add(CreateFigureLabel(3, "QtyTotalStr"));
             
             // The grid becomes the frame's only content, and only after all of its children have
             // been added.
@@ -184,5 +138,38 @@
             // A new cell is returned on every call, so rows never share elements.
             return viewcell0;
         }
+
+        /// <summary>
+        /// Returns a new bold, centred label for one figure, placed in the given grid column and
+        /// bound to the given path. The figure stays on one line and ends in an ellipsis when its
+        /// column is too narrow, because the card has no height for a second line.
+        /// </summary>
+        private static Microsoft.Maui.Controls.Label CreateFigureLabel(int column, string path) {
+            Microsoft.Maui.Controls.Label lbl = new Microsoft.Maui.Controls.Label();
+            
+            lbl.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, column);
+            
+            lbl.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
+            
+            lbl.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Medium, typeof(Microsoft.Maui.Controls.Label) ));
+            
+            lbl.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.FillAndExpand);
+            
+            lbl.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
+            
+            lbl.SetValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty, Microsoft.Maui.LineBreakMode.TailTruncation);
+            
+            lbl.SetValue(Microsoft.Maui.Controls.Label.MaxLinesProperty, 1);
+            
+            // The binding path is looked up on the row's binding context at run time, and the
+            // label shows whatever the property holds, already formatted as text.
+            lbl.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding(path));
+            
+            // The channels are 48, 120 and 76 out of 255, a green shared by both figures.
+            lbl.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Graphics.Color(0.1882353f, 0.47058824f, 0.29803923f, 1f));
+            
+            lbl.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
+            return lbl;
+        }
     }
 }
